When a client parameter is set to an illegal value, the precondition failure says too little. The contract for _EasyDAClientParameters passes only a condition on value, and several properties share the very same condition. Someone who sets a queue size to 0 learns that value >= 1 failed, but the contract does not say which setting was wrong or what it accepts in plain words.

Each range check on these settings should supply a message that names the property and states its rule. The accepted values and the exception type must stay as they are, so that only the failure text changes.

The non-abstract setters in this contract class each hold one Contract.Requires<ArgumentOutOfRangeException> call, and every one of those calls passes a condition and nothing else. The condition is written against value, the implicit setter parameter, so the property's own name never appears in what the contract hands over. The check itself is right; what is missing is any explanation attached to it. That gap matters most to people who fill these parameters from configuration and assign many of them in a row.

The problem is sharpest where rules repeat. RequestQueueSize, LinkCallbackQueueSize, ResponseQueueSize and BrowseNodesChunk all require value >= 1, in identical words. PercentDeadbandBucketsPerDecade and UpdateRateBucketsPerDecade share the infinity test combined with value > 0.0f, and the two settings that use TimeoutUtilities.IsNonzeroTimeout share that call. A failure described only by its condition therefore fits up to four different settings, and the reader has to go back to a stack trace to tell them apart, if there is one to hand.

Take RequestQueueSize set to 0. Under the present lines 0 >= 1 is false, the precondition fails as ArgumentOutOfRangeException, and the contract contributes no user message. Under the new lines the same comparison fails in the same way, but the contract also supplies "RequestQueueSize must be at least 1." Setting it to 1 satisfies the condition in both cases, so the message is never used. The same value given to ResponseQueueSize now produces a text that starts with ResponseQueueSize, which is exactly the distinction that is absent today.

A float setting shows the second benefit. Assigning float.NaN to PercentDeadbandBucketsPerDecade passes the infinity half of the test, and then NaN > 0.0f is false, so the value is refused. Someone who sees only that expression has to recall how NaN compares before the refusal makes sense. With the new lines the message reads "PercentDeadbandBucketsPerDecade must be a finite number greater than 0.", which covers NaN, infinity, zero and negatives in one sentence. A value of 0.5f passes before and after.

The mechanism I want is already part of the library in use: Contract.Requires<TException> has an overload that takes a user message as its second argument. Using it leaves each condition where it is and keeps ArgumentOutOfRangeException as the type argument. The alternative of writing if statements that throw by hand would give full control over the exception, but a contract class is there to declare preconditions for an interface, and hand-written throws would work against that purpose. I prefer to stay inside the contract vocabulary.

That overload comes with a restriction from the Code Contracts tools. The user message has to be a string literal, or a static string field or property that is at least internally visible. This rules out string.Format and also rules out putting the offending value into the text. I would have liked to say that 0 was received, but a message built at run time is not something the tools accept. Naming the property and its rule is the useful part that can be had, and the caller usually knows the value it has just assigned.

To avoid writing the same sentence ending four times, I keep the rule wording in private string constants and join each to the property name in the call. Both operands are compile-time constants, so the C# compiler folds the concatenation into a single literal, and the contract sees an ordinary string. For the same reason the constants can stay private: nothing in the compiled precondition refers to them as members, so the visibility demand on non-literal messages does not come into play.

I considered a shared static helper that would take the value and the property name and do both the test and the message. It would shorten the setters, but it would move the precondition out of the setter body, where the contract tools expect to find it, unless it were marked as an abbreviator or something similar. It would also make the message a method argument rather than a literal. Ten slightly longer calls are the plainer choice, and each setter still shows its whole rule.

The wording has to follow each comparison precisely. TopicProcessingTotalTimeout tests value > 0, so its text says greater than 0. The queue sizes and BrowseNodesChunk test value >= 1, so theirs says at least 1. For integers the two accept the same numbers, yet I keep separate texts so that each one mirrors the condition beside it. LinkRetrialPeriod tests value >= 0 and permits zero, so it needs its own ending, "must be 0 or greater."; borrowing the stricter text would tell a user that a legal value is illegal.

For TopicProcessingIntervalTimeout and TopicRetrialPeriod the decision belongs to TimeoutUtilities.IsNonzeroTimeout, and the contract only forwards the value to it. That method probably accepts an infinite marker as well as positive numbers, but that still has to be checked, and I do not want the message to promise a range that the contract does not itself define. The text therefore says only that the property must be a nonzero timeout value, which follows the method's name and cannot drift far from it.

Property names are written as string literals. The nameof operator would protect them against renames, but nothing in these lines shows that the project builds with a language version that has it, and an accidental compiler requirement is a poor trade for a change to messages. The names are public interface members and so are unlikely to move. The literal also sits inside the property it names, so a mismatch is easy to spot in review.

One point deserves a check in a rewritten build. The one-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message, and it is the contract rewriter that decides which constructor it calls and where the user message goes. The text may therefore show up in ParamName, in Message or in both. In each case it reaches the person looking at the exception, but code that compares either property with a fixed string would notice the difference. Code that only catches the type, or only assigns legal values, would not.

The opening comment of the file says that a failed check raises ArgumentOutOfRangeException. That remains true, but it would now leave out half of what the contract provides, so I extend it to mention the property name and the rule. The comments inside the setters describe which values pass and why, and since no condition changes they stay correct as they stand. The constants get a short explanation of why they must remain constants, because turning one into a formatted string is the obvious mistake for a later reader to make.

Tests should run against an assembly with runtime contract checking on, using any implementation of the interface. For each of the ten settings, one illegal value should raise ArgumentOutOfRangeException, and its full text should contain that property's name and its rule. The boundaries are worth pinning as well: 1 passes and 0 fails for RequestQueueSize and TopicProcessingTotalTimeout, while 0 passes and -1 fails for LinkRetrialPeriod. For the two bucket densities, NaN, positive infinity and 0.0f should all fail with the finite-number text, and 0.5f should pass.

@@ -2,7 +2,8 @@
  * Gathers the preconditions that Code Contracts applies to every _EasyDAClientParameters
  * implementation. Each setter below checks its value alone, and none depends on another property.
  * Timeout-like settings go through TimeoutUtilities. Sizes and counts must be at least 1. Bucket
- * densities must be finite and positive. A failed check raises ArgumentOutOfRangeException.
+ * densities must be finite and positive. A failed check raises ArgumentOutOfRangeException, and
+ * supplies a user message that names the property and states the rule that the value has broken.
  * Properties without rules, such as the reconnect delays and security flags, stay abstract.
  */
 using System;
@@ -15,6 +16,41 @@
     [ContractClassFor(typeof(_EasyDAClientParameters))]
     internal abstract class EasyDAClientParametersContract : _EasyDAClientParameters
     {
+		#region Rule texts
+
+		// Each text below completes a sentence that starts with a property name, and together they
+		// form the user message of a precondition. Code Contracts does not accept a message that is
+		// built at run time, so these must remain constants: the compiler then joins the name and
+		// the rule into a single literal. For the same reason the rejected value is not included.
+
+		/// <summary>
+		/// Rule for settings that are checked by TimeoutUtilities.IsNonzeroTimeout.
+		/// </summary>
+		private const string NonzeroTimeoutRule = " must be a nonzero timeout value.";
+
+		/// <summary>
+		/// Rule for settings with a strict lower bound of zero.
+		/// </summary>
+		private const string GreaterThanZeroRule = " must be greater than 0.";
+
+		/// <summary>
+		/// Rule for bucket densities. NaN and both infinities break it, as do zero and negative
+		/// numbers.
+		/// </summary>
+		private const string FinitePositiveRule = " must be a finite number greater than 0.";
+
+		/// <summary>
+		/// Rule for sizes and counts.
+		/// </summary>
+		private const string AtLeastOneRule = " must be at least 1.";
+
+		/// <summary>
+		/// Rule for settings where zero is permitted.
+		/// </summary>
+		private const string ZeroOrGreaterRule = " must be 0 or greater.";
+
+		#endregion
+
 		#region '_EasyDAClientParameters' contract members
 
 		#region Properties
@@ -94,7 +130,9 @@
             {
                 // Accepts only values that TimeoutUtilities.IsNonzeroTimeout allows, unlike
                 // TopicProcessingTotalTimeout below, which uses a plain comparison.
-                Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    TimeoutUtilities.IsNonzeroTimeout(value),
+                    "TopicProcessingIntervalTimeout" + NonzeroTimeoutRule);
             }
         }
 
@@ -103,7 +141,9 @@
             set
             {
                 // A strict lower bound: 1 passes, and 0 or any negative value is rejected.
-                Contract.Requires<ArgumentOutOfRangeException>(value > 0);
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value > 0,
+                    "TopicProcessingTotalTimeout" + GreaterThanZeroRule);
             }
         }
 
@@ -114,7 +154,9 @@
                 // NaN fails this check as well, because the infinity test passes but NaN > 0.0f is
                 // false. For example, 0.5f passes, while 0.0f, NaN and positive infinity are all
                 // rejected.
-                Contract.Requires<ArgumentOutOfRangeException>(!float.IsInfinity(value) && (value > 0.0f));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    !float.IsInfinity(value) && (value > 0.0f),
+                    "PercentDeadbandBucketsPerDecade" + FinitePositiveRule);
             }
         }
 
@@ -124,7 +166,9 @@
             {
                 // Same rule as PercentDeadbandBucketsPerDecade: finite, greater than zero and not
                 // NaN.
-                Contract.Requires<ArgumentOutOfRangeException>(!float.IsInfinity(value) && (value > 0.0f));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    !float.IsInfinity(value) && (value > 0.0f),
+                    "UpdateRateBucketsPerDecade" + FinitePositiveRule);
             }
         }
 
@@ -140,7 +184,9 @@
             {
                 // The three queue sizes and BrowseNodesChunk need at least one slot, so 0 is
                 // rejected.
-                Contract.Requires<ArgumentOutOfRangeException>(value >= 1);
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value >= 1,
+                    "RequestQueueSize" + AtLeastOneRule);
             }
         }
 
@@ -148,7 +194,9 @@
         {
             set
             {
-                Contract.Requires<ArgumentOutOfRangeException>(value >= 1);
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value >= 1,
+                    "LinkCallbackQueueSize" + AtLeastOneRule);
             }
         }
 
@@ -156,7 +204,9 @@
         {
             set
             {
-                Contract.Requires<ArgumentOutOfRangeException>(value >= 1);
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value >= 1,
+                    "ResponseQueueSize" + AtLeastOneRule);
             }
         }
 
@@ -164,7 +214,9 @@
         {
             set
             {
-                Contract.Requires<ArgumentOutOfRangeException>(value >= 1);
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value >= 1,
+                    "BrowseNodesChunk" + AtLeastOneRule);
             }
         }
 
@@ -174,7 +226,9 @@
             {
                 // Uses the nonzero-timeout test, while LinkRetrialPeriod below only needs to be
                 // zero or more.
-                Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value));
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    TimeoutUtilities.IsNonzeroTimeout(value),
+                    "TopicRetrialPeriod" + NonzeroTimeoutRule);
             }
         }
 
@@ -183,7 +237,9 @@
             set
             {
                 // Zero is permitted here.
-                Contract.Requires<ArgumentOutOfRangeException>(value >= 0);
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value >= 0,
+                    "LinkRetrialPeriod" + ZeroOrGreaterRule);
             }
         }
 
